There is no way to ask the console what a scene looks like right now. Output only ever shows objects whose description changed in the last frame. After a few commands you have to scroll back to learn whether a dialog is hidden, where the truck is, or which buttons can be tapped. Several objects share a name ("parking path", "barbg"), so their printed lines can't be told apart either. I'd like a command that prints the current state of one named object, or of the whole scene, together with the buttons that can be tapped. It should not advance a frame or change what later output reports.

Today every command except load and unknown ones ends in Host.Step followed by Print. Print compares each object's Describe string against the states dictionary and writes only the ones that differ. That suits a transcript, but it leaves no way to inspect the present state. The only full listing comes when Open clears states and prints the new scene. Any "inspection" command a user could type, even a harmless "wait 0", still runs a frame. That can change the very things being inspected: timers advance, and a LoadLevel may fire.

I want a "look" command. It is handled in Run's switch and returns before the Host.Step call, exactly as the default branch does. That way no frame passes and nothing in the game moves. It also must not touch states. Print runs after each command's last stepped frame and after Open, so states already matches what Describe returns now. Leaving it alone means the next real command reports exactly the same changes it would have without the look.

Names with spaces need care. Run splits with Split(' ', 3), so "look parking path" arrives as p[1] = "parking" and p[2] = "path". Joining every part after p[0] with a single space rebuilds "parking path" exactly, because the third part keeps its own spaces. With no argument at all, p has length 1 and the command means "everything".

Duplicate names are the second weakness. Gameplay makes a "parking path" under both Parking and BusStop, and a barbg and barfill under Customer1, Customer2, Parking and BusStop. Print writes g.name alone, so those lines are ambiguous. For look I print a slash-separated path from the root instead. I build it by walking transform.parent upward and finding the object that owns each transform in Host.objects. I use only the transform comparison that Wire already relies on, rather than assuming Transform exposes its GameObject. If no owner is found, the walk stops and the path is simply shorter. I keep Print's format unchanged, since existing transcripts rest on it.

Describe uses activeSelf, so a shown child of a hidden parent prints as shown. The path helps here: "ProfileDialog/OK" makes it obvious the button sits in the dialog. For the whole-scene listing I add a final "buttons:" line. It names each registered button whose object is activeInHierarchy, which is the same test the tap branch applies, so it lists exactly what a tap would accept. Obj finds the first object of that name. Every button is built through Make, so Obj never returns null for a registered key. The dictionary keeps insertion order, so buttons appear in build order.

Take LogoScreen right after start. Today "look" prints "unknown command look" and nothing else. With the new command it prints one line per object in build order. Name, Age and OK appear under ProfileDialog, for example "ProfileDialog/Name: shown, text ..." when the field holds text. The last line is "buttons: Continue", because OK's parent ProfileDialog is hidden. In a gameplay scene, "look parking path" prints two lines, one starting "Parking/parking path:" and one starting "BusStop/parking path:". "look Nobody" prints "no object Nobody", still without a frame.

If a load names an unknown scene, Open builds nothing. A bare "look" then prints just "buttons: " and no "no object" message, because that message only makes sense when a name was given. Main still rewrites the prefs file after a look. That is harmless, because look does not touch PlayerPrefs.

I also have to mend the comments. The file header describes the commands Run accepts and should mention look. The states comment says Print writes only changes, and it should say look bypasses states. The Run comment about the last part keeping its spaces gains the look example.

A test should pin down several things. Look runs no frame: a "wait"-sensitive value, such as the TimeText text, is identical before and after. The next command's output matches a run without the look. Duplicate names print with distinct paths. The buttons line drops a button once its parent dialog is hidden.

@@ -5,7 +5,9 @@
  * to wait, or a trigger or collision message. It then steps one frame and prints each object whose
  * description changed. A scene requested through Application.LoadLevel during that frame is opened
  * after the print, and Open clears the objects, buttons and printed states first. PlayerPrefs are
- * read from a tab-separated file at start and rewritten after each command.
+ * read from a tab-separated file at start and rewritten after each command. The look command
+ * prints one named object, or the whole scene with its tappable buttons, in full and without
+ * stepping a frame; each object is named by its path from the root, such as "BusStop/barbg".
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 	static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
 	/// <summary>
 	/// Holds the last printed description of each object, so Print writes only changes; Open clears
-	/// it so that a new scene prints in full.
+	/// it so that a new scene prints in full. Look prints from Describe directly and leaves it
+	/// untouched, so the next frame reports the same changes as it would without the look.
 	/// </summary>
 	static readonly Dictionary<GameObject, string> states = new Dictionary<GameObject, string>();
 	/// <summary>
@@ -74,7 +77,8 @@
 	}
 
 	public static void Run(string command) {
-		// The last part keeps its spaces: "type Name Ann Lee" gives p[2] = "Ann Lee".
+		// The last part keeps its spaces: "type Name Ann Lee" gives p[2] = "Ann Lee", and "look
+		// parking path" gives p[1] = "parking" and p[2] = "path", which look joins again.
 		var p = command.Split(' ', 3);
 		switch (p[0]) {
 		case "load":
@@ -118,6 +122,10 @@
 				wheel.rpm = float.Parse(p[1], CultureInfo.InvariantCulture);
 			}
 			break;
+		case "look":
+			// Returns before stepping, so no frame passes and nothing in the scene changes.
+			Look(p.Length > 1 ? string.Join(" ", p.Skip(1)) : null);
+			return;
 		default:
 			// Returns before stepping, so no frame passes and nothing is printed.
 			Console.WriteLine("unknown command " + p[0]);
@@ -358,6 +366,39 @@
 		}
 	}
 
+	// Prints each object of that name, or every object and then the buttons a tap would accept
+	// when name is null, without touching states.
+	static void Look(string name) {
+		var found = Host.objects.Where(g => name == null || g.name == name).ToList();
+		if (name != null && found.Count == 0) {
+			Console.WriteLine("no object " + name);
+			return;
+		}
+		foreach (var g in found) {
+			Console.WriteLine(PathOf(g) + ": " + Describe(g));
+		}
+		if (name == null) {
+			// The same test as tap, so a button inside a hidden dialog is left out.
+			var shown = buttons.Keys.Where(b => Obj(b).activeInHierarchy);
+			Console.WriteLine("buttons: " + string.Join(", ", shown));
+		}
+	}
+
+	// Names an object by its parents from the root down, so objects sharing a name, such as the
+	// two "parking path" children, can be told apart.
+	static string PathOf(GameObject g) {
+		var path = g.name;
+		for (var parent = g.transform.parent; parent != null; ) {
+			var owner = Host.objects.FirstOrDefault(o => o.transform == parent);
+			if (owner == null) {
+				break;
+			}
+			path = owner.name + "/" + path;
+			parent = owner.transform.parent;
+		}
+		return path;
+	}
+
 	static string Describe(GameObject g) {
 		// Uses activeSelf, so a shown child of a hidden parent prints as shown.
 		var s = new List<string> { g.activeSelf ? "shown" : "hidden" };
